The search view can only be finished with the mouse. The cursor starts in the search box, but the view offers no direct key for moving from there into the results, and a row is picked only by double-clicking a cell. People who type a search should be able to complete it from the keyboard. Down in the search box should lead to the results, Enter on a selected row should pick it exactly as a double-click does, and Up on the first row should return to the search box. When no row can be picked, Enter should keep its usual grid behaviour.

The constructor puts the focus on SearchString, so the view clearly expects the user to begin by typing. After that the code stops helping the keyboard. The one path in this code that ends in viewModel.Select() is the double-click handler, which first asks WasDataGridCellClicked whether the click landed on a cell and then checks CanSelect. Someone who has just typed a name has to reach for the mouse to finish, although the view model already exposes everything needed to complete the selection.

A key handler on the grid alone would only solve half of this, because focus still has to get into the grid. Tab may get there, depending on what sits between the two controls, but it is not a dependable way to land on a useful row. So I treat it as one route with three steps: Down leaves the search box for the results, Enter picks, and Up on the first row goes back to the box so the text can be refined.

For Enter I want exactly the decision the double-click makes, not a second copy of it. I pull the DataContext cast, the CanSelect check and the Select call into SelectResult, which returns whether a selection took place. The double-click handler keeps its cell check and then calls it, so its outcome stays the same. The key handler assigns the returned value to e.Handled. That matters because a DataGrid gives Enter a meaning of its own, moving down a row, and I only want to replace that when something is actually picked.

The handlers need the preview events. A text box tends to consume arrow keys for caret movement, and the grid consumes Enter and the arrows, so listening on the bubbling KeyDown would often be too late. I attach both handlers in the constructor, next to the line that sets the initial focus. They live on the view's own child controls, so they do not keep the view alive the way the property descriptor registration does. The unload code therefore does not have to detach them, and I say so in its summary so that nobody reads the difference as an oversight.

Moving into the grid takes more care than calling Focus on the DataGrid, because that can leave focus on the control itself and not on a cell. FocusResult chooses the visible column with the lowest DisplayIndex, so a hidden or reordered column does no harm. It takes the selected index, or zero when nothing is selected, selects that row, scrolls it into view and forces a layout pass. Only then is the cell sure to be realised in a virtualised grid, and it can be reached through GetCellContent and its parent. I considered raising a traversal request from the row, but focusing a specific cell makes it plain where the user ends up.

Take a search that yields three rows, nothing selected, with the cursor in SearchString. Under the present lines Down has no handler in this view and no row becomes selected. Under the new ones SelectedIndex is -1, Math.Max gives 0, the first row is selected and its first visible cell takes the focus. If the third row is already selected, SelectedIndex is 2 and the focus goes there instead, so a choice made earlier survives a trip back to the box. With an empty grid FocusResult returns false before touching the selection, and the key carries on to the text box.

Now take Enter on that first row with CanSelect true. Today the grid treats it as navigation and Select is not called from here. Afterwards SelectResult calls Select once, returns true, and the grid does not also move down. With CanSelect false it returns false, Handled stays false, and the grid moves on as it does now. The selection the view model works from is probably bound to the grid's selected item, since the double-click path relies on the same arrangement; that binding is worth confirming in the markup.

The grid handler has to be modest about which keys it claims. It acts only when the original source is a DataGridCell, so typing in a cell editor or pressing Enter on a control inside a cell is left alone. It ignores any modifier, which keeps Shift and Ctrl combinations as they are. Enter also requires the focused cell to be selected; otherwise a cell that was deselected with Ctrl could have the focus while Select works on some other row. Up only leaves the grid when the containing row has index 0, so ordinary upward movement is untouched.

One assumption remains about the search box. SearchString is probably a plain single-line text box, where an unmodified Down has little use of its own. If it turns out to offer a suggestion list, Down would compete with that list whenever results are present, so this should be checked when trying the view by hand.

A UI test should pin down the whole path: Down with no results leaves focus in the box, Down with results focuses the first or the already selected row, and Enter calls Select once when CanSelect is true and not at all when it is false. It should also check that Up from the first row returns to the box while Up from the second does not, and that a double-click on a cell still selects.

@@ -2,12 +2,14 @@
  * Code-behind for a search view whose results grid takes part in sorting and selection. A
  * value-changed handler on the grid's ItemsSource treats each new source as a finished search and,
  * if the view model asks for it, marks the fourth column as sorted descending. Double-clicking a
- * cell selects the row through the view model. Sorting is handed to the view model, which reorders
- * the data and reports the direction back to the column. The handler added in the constructor is
- * removed when the view unloads.
+ * cell, or pressing Enter on it, selects the row through the view model; Down in the search box
+ * and Up on the first row move between the box and the grid. Sorting is handed to the view model,
+ * which reorders the data and reports the direction back to the column. The ItemsSource handler
+ * added in the constructor is removed when the view unloads.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 			InitializeComponent();
 			FocusManager.SetFocusedElement(this, this.SearchString);
 
+			// Preview events, because the text box and the grid consume these keys themselves.
+			SearchString.PreviewKeyDown += SearchStringPreviewKeyDown;
+			ResultsGrid.PreviewKeyDown += ResultsGridPreviewKeyDown;
+
 			// Lets the view react each time ItemsSource is replaced, which has no ordinary event
 			// on DataGrid.
 			var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// The property descriptor holds the handler registration, which keeps this view reachable
-		/// until it is removed here.
+		/// until it is removed here. The key handlers sit on the view's own children and need no
+		/// such step.
 		/// </summary>
 		private void S17SearchInHerHprViewUnLoad(object sender, RoutedEventArgs e)
 		{
@@ -52,6 +59,14 @@
 			dependencyPropertyDescriptor.RemoveValueChanged(ResultsGrid, SearchEnded);
 		}
 
+		private void SearchStringPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = FocusResult();
+			}
+		}
+
 		private void SearchEnded(object sender, EventArgs e)
 		{
 			var viewModel = DataContext as S17SearchInHerHprViewModel;
@@ -63,17 +78,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to the selected result, or to the first one when none is selected.
+		/// </summary>
+		private bool FocusResult()
+		{
+			var column = ResultsGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+			if (column == null || ResultsGrid.Items.Count == 0) { return false; }
+
+			var index = Math.Max(ResultsGrid.SelectedIndex, 0);
+			var item = ResultsGrid.Items[index];
+			ResultsGrid.SelectedIndex = index;
+			// A virtualised row has no cell to focus until it is scrolled into view and laid out.
+			ResultsGrid.ScrollIntoView(item, column);
+			ResultsGrid.UpdateLayout();
+
+			var cell = column.GetCellContent(item)?.Parent as DataGridCell;
+			return cell != null && cell.Focus();
+		}
+
 		private void GridPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Only double clicks that VisualHelper reports as landing on a cell go on to
 			// selection.
 			if (!HelperClasses.VisualHelper.WasDataGridCellClicked(e)) { return; }
 
+			SelectResult();
+		}
+
+		private void ResultsGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys meant for an editor or another control inside a cell are left alone.
+			var cell = e.OriginalSource as DataGridCell;
+			if (cell == null || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+			if (e.Key == Key.Enter && cell.IsSelected)
+			{
+				// If nothing can be selected, the grid keeps its own handling of Enter.
+				e.Handled = SelectResult();
+			}
+			else if (e.Key == Key.Up && DataGridRow.GetRowContainingElement(cell)?.GetIndex() == 0)
+			{
+				e.Handled = SearchString.Focus();
+			}
+		}
+
+		private bool SelectResult()
+		{
 			var viewModel = DataContext as S17SearchInHerHprViewModel;
-			if (viewModel?.CanSelect == true)
-			{
-				viewModel.Select();
-			}
+			if (viewModel?.CanSelect != true) { return false; }
+
+			viewModel.Select();
+			return true;
 		}
 
 		private void OnSortingDataGrid(object sender, DataGridSortingEventArgs e)
